The three star-chime coroutines at the end of the level script are copies of one another that differ only in how long they wait before playing the chime. Any change to the chime has to be made three times. The level should play the same sounds at the same moments from a single shared routine.

When the level ends, over() awards stars by kill count. Each threshold it passes plays that star's animation and starts its own coroutine: star01sound, star02sound or star03sound. All three bodies are identical: yield a WaitForSeconds, then call sound.GetComponent<audio00>().start.Play(). The only difference is the wait, which is 0.5f, 1f and 1.5f. That is fifteen lines doing one thing, and the timing is hidden in method names instead of sitting beside the animation it follows.

I want one coroutine that takes the delay as a parameter. Each StartCoroutine call in over() then passes its own delay next to the matching star animation. I considered keeping three wrappers around a shared body, or working the delay out from the star number. Wrappers keep the clutter. Deriving the delay would hide a value that is clearer when written at each call site. The three coroutines are private and only over() starts them, so nothing outside the class needs to change. BaseGuaiWu only increments killAMT and never touches these routines.

Behaviour must stay exactly the same. The thresholds (> 299, > 339, > 359), the order of the animation and StartCoroutine calls, the assignments to star, and the chime delays must all be kept. Below 300 kills none of these branches runs, so no chime plays, as today. A test or manual check should confirm that a star-3 finish still gives three chimes at 0.5, 1 and 1.5 seconds after over() runs.

Two examples. At 345 kills, the current code starts star01sound and star02sound, so chimes play at 0.5 s and 1 s and star ends at 2. The new code starts starSound(0.5f) and starSound(1f), giving the same chimes and the same star value. At 360 kills, both versions add the third chime at 1.5 s and set star to 3. The reward branch after these blocks is left alone.

@@ -111,20 +111,20 @@
         {
             renwuOK.transform.position = new Vector3(0, renwuOK.transform.position.y, 0);
             star01.animation.Play("star01");
-            StartCoroutine(star01sound());
+            StartCoroutine(starSound(0.5f));
             star = 1;
         }
      
         if (killAMT > 339)
         {
             star02.animation.Play("star02");
-            StartCoroutine(star02sound());
+            StartCoroutine(starSound(1f));
             star = 2;
         }
         if (killAMT > 359)
         {
             star03.animation.Play("star03");
-            StartCoroutine(star03sound());
+            StartCoroutine(starSound(1.5f));
             star = 3;
         }  if(star == 2)
         {
@@ -232,19 +232,12 @@
         UIPublic.zanting = false;
         zanting.transform.position = new Vector3(-3000, 0, 0);
     }
-    IEnumerator star01sound()
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// <summary>
+    /// Plays the star chime after delay seconds, so each star's sound follows its animation.
+    /// </summary>
+    IEnumerator starSound(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         sound.GetComponent<audio00>().start.Play();
     }
-    IEnumerator star02sound()
-    {
-        yield return new WaitForSeconds(1f);
-        sound.GetComponent<audio00>().start.Play();
-    }
-    IEnumerator star03sound()
-    {
-        yield return new WaitForSeconds(1.5f);
-        sound.GetComponent<audio00>().start.Play();
-    }
 }
